The five operations that act on a Usuario (setting the password, setting the main group, removing a group, adding a group and saving) each spell out the same routine by hand: open an InvokeContext, make one call, check for errors, dispose. Only the call differs, yet it is buried in the repeated frame, and nothing but discipline keeps the final error check in every copy. Have that routine stated once, so each operation shows just the call it makes. Signatures, the empty-password shortcut, the error checks and the disposal must all behave as they do now.

Apart from the empty-password guard that opens DefinirSenha, each of the five Usuario operations has the same body. It opens an InvokeContext on the usuario in a using block, passes one lambda to Call with throwErrorIfExists set to true, runs ThrowErrorsIfExists, and lets the block dispose the context. The only thing that varies is the member invoked on i: DefinirSenha, DefinirGrupoPrincipal, RemoverGrupo, AdicionarGrupo or Gravar. Four lines of code carry one line of meaning, five times over.

The cost is more than length. The error check after the call is part of the contract of these operations, and today it lives in five independent copies. Someone adding a sixth operation by copying one of them has to carry the check along, and if they forget it nothing complains. The comment explaining why the check comes before disposal sits only in DefinirSenha, so a reader who starts at ExcluirGrupo or Salvar finds the sequence without its explanation.

I want a single private method that owns the frame and receives the one varying step as a delegate. I call it ExecutarNoContexto, in keeping with the Portuguese verbs used for the other methods. It takes the usuario and an Action over InvokeContext, opens the context, runs the delegate, calls ThrowErrorsIfExists and disposes on the way out. It uses no instance state, so it can be static, and being private it adds nothing to what callers of the class can reach.

The first design question is what the delegate should receive. The tidiest call site would pass only i => i.Gravar() and let the helper do the Call itself. That forces the helper's signature to name exactly the parameter type that Call declares, and whether that is a plain delegate or an expression tree is not something these lines settle. Handing over the InvokeContext avoids the question: the Call expression stays at the call site, word for word, and the compiler binds it to the same overload as before. The price is that throwErrorIfExists: true still appears five times, which I accept because it keeps the binding identical.

The second temptation is to treat ThrowErrorsIfExists as redundant, since Call is already asked to throw. It may well be, but that depends on what InvokeContext does with errors that Call does not raise itself, and I would have to check that before relying on it. This work is about how the sequence is expressed, so both checks stay, in the same order, and the reason for the second one moves next to the only place that now performs it.

Taking a concrete case, DefinirSenha with the password "abc" currently opens a context, calls i.DefinirSenha("abc"), checks for errors and disposes. With the helper it does the same four things in the same order, with senha captured by the inner lambda just as it is now. With an empty string, the IsNullOrEmpty line above returns first, so no context is opened either way. That guard has to stay ahead of the helper call, because the helper opens the context before it runs anything.

AdicionarGrupo with codigoGrupo 7 is the plain case: one context, one i.AdicionarGrupo(7), one check, one disposal, both before and after. ExcluirGrupo deserves a second look because its public name and the invoked member differ; it goes through RemoverGrupo, and I keep that pairing exactly as it stands. Having the calls stand alone in their methods makes that sort of mismatch easier to notice.

Failure paths hold as well. If Call throws, the exception leaves the delegate, skips ThrowErrorsIfExists and passes through the using block, which disposes the context, just as happens today. If Call returns and ThrowErrorsIfExists throws, disposal still follows. The exception object is neither caught nor wrapped, so callers receive the same type and message; only the stack trace gains the frames of the helper and the lambda. One assumption is that InvokeContext is a class, which it very probably is, so the delegate works on the same instance that is checked afterwards.

Beyond the five bodies, the only other need is an import of System for Action, which goes beside the existing System.Collections.Generic line. The nested lambda is ordinary C# and asks for no newer language version than the named arguments already in use. A using declaration would also trim the braces, but it needs C# 8 and would still leave the check repeated in every method, so it solves the smaller half of the problem.

A test should pin the sequence rather than the helper. For each public operation it should confirm that exactly one matching member is invoked with the given argument, that an error from the call reaches the caller, and that the context is disposed in both the successful and the failing case. For DefinirSenha it should also confirm that null and empty passwords make no call at all. Since the contexts are constructed directly, such tests probably need an integration setup or a substitute behind InvokeContext, which I leave as it is.

@@ -16,6 +16,7 @@
 using GalraRo.Integracao.Fenix;
 using GalraRo.Security;
 using GalraRo.Spring.Data;
+using System;
 using System.Collections.Generic;
 
 namespace GalraRo.Dominio.Regras.Fenix
@@ -76,33 +77,23 @@
             // A null or empty password returns at once without opening a context or making any
             // call.
             if (string.IsNullOrEmpty(senha)) return;
-            using (var context = new InvokeContext(usuario)) {
-                // The call asks for errors to be thrown, and ThrowErrorsIfExists is checked again
-                // before the using block disposes the context.
-                context.Call(i => i.DefinirSenha(senha), throwErrorIfExists:true);
-                context.ThrowErrorsIfExists();
-            }
+            ExecutarNoContexto(usuario,
+                context => context.Call(i => i.DefinirSenha(senha), throwErrorIfExists: true));
         }
 
         public void DefinirGrupoPrincipal(Usuario usuario, int codigoGrupo) {
-            using (var context = new InvokeContext(usuario)) {
-                context.Call(i => i.DefinirGrupoPrincipal(codigoGrupo), throwErrorIfExists: true);
-                context.ThrowErrorsIfExists();
-            }
+            ExecutarNoContexto(usuario,
+                context => context.Call(i => i.DefinirGrupoPrincipal(codigoGrupo), throwErrorIfExists: true));
         }
         
         public void ExcluirGrupo(Usuario usuario, int codigoGrupo) {
-            using (var context = new InvokeContext(usuario)) {
-                context.Call(i => i.RemoverGrupo(codigoGrupo), throwErrorIfExists: true);
-                context.ThrowErrorsIfExists();
-            }
+            ExecutarNoContexto(usuario,
+                context => context.Call(i => i.RemoverGrupo(codigoGrupo), throwErrorIfExists: true));
         }
         
         public void AdicionarGrupo(Usuario usuario, int codigoGrupo) {
-            using (var context = new InvokeContext(usuario)) {
-                context.Call(i => i.AdicionarGrupo(codigoGrupo), throwErrorIfExists: true);
-                context.ThrowErrorsIfExists();
-            }
+            ExecutarNoContexto(usuario,
+                context => context.Call(i => i.AdicionarGrupo(codigoGrupo), throwErrorIfExists: true));
         }
 
         /// <summary>
@@ -110,8 +101,19 @@
         /// operations above.
         /// </summary>
         public void Salvar(Usuario usuario) {
+            ExecutarNoContexto(usuario,
+                context => context.Call(i => i.Gravar(), throwErrorIfExists: true));
+        }
+
+        /// <summary>
+        /// Opens an InvokeContext for the Usuario, runs the given call on it and checks for errors
+        /// before the context is disposed.
+        /// </summary>
+        private static void ExecutarNoContexto(Usuario usuario, Action<InvokeContext> chamada) {
             using (var context = new InvokeContext(usuario)) {
-                context.Call(i => i.Gravar(), throwErrorIfExists: true);
+                chamada(context);
+                // The calls already ask for errors to be thrown, and ThrowErrorsIfExists is checked
+                // again before the using block disposes the context.
                 context.ThrowErrorsIfExists();
             }
         }
